The rules for swapping two cells are written out more than once in the match-3 input control. Pressing a second cell and dragging onto one each carry their own copy of the sequence that checks the pair, chooses a real or provisional swap and then ends the selection. The provisional swap likewise spells out putting a tile in a cell and animating it, both on the way out and on the way back. A change to one copy can easily miss the others. Each rule should exist once, with gameplay, call order and timing exactly as now.

The input handling has two branches that can end in a swap, one for a press and one for a drag. Both ask `CheckSwappable` about `selectedGrid` and `gridCell`, both then ask `CheckSwapExecutable`, and both pick `SwapTiles` or `FakeSwapTiles` from the answer. After that both set `selectedGrid` to null, call `HideHelp` and call `HideGridSelector`. The two passages agree in every statement and in their order, so this is one rule held in two places.

The only real difference lies in what happens when `CheckSwappable` says no. The press branch has an else that calls `TrySelectGrid(gridCell)`, which its comment describes as moving the selection to the pressed cell or clearing it. The drag branch has no else, so a refused pair changes nothing there. Whatever I share has to tell its caller whether the pair was accepted, and must leave the refusal itself to the caller.

That points to a private method returning a bool. `TrySwapWithSelected` takes the target cell, returns false at once when `CheckSwappable` rejects the pair, and otherwise performs the chosen swap, ends the selection and returns true. The press branch calls `TrySelectGrid` when it gets false, while the drag branch ignores the result. The name follows `TrySelectGrid`, which sits right beside it, although that one returns nothing.

I considered moving the `isSwapping` test into the method as well, because both branches have it just before the check. That would be wrong with a plain bool. If a running swap also produced false, a press during the animation would fall through to `TrySelectGrid` and could move or clear the selection, whereas today it returns and touches nothing. Telling the two refusals apart would need a third outcome, which costs more than the small guard it saves. So the guard stays in each branch, ahead of the call.

Merging the two branches into one with a test on the input state is another possibility, but I prefer not to. Press and drag differ in what a refusal means, and that difference is easier to read when each branch states it. With the method in place, the press branch says "swap, or else try to select" and the drag branch says only "swap".

The second repetition is inside `FakeSwapTiles`. After emptying both cells, it puts `tile1` into `grid2` and `tile2` into `grid1`, each behind a null check and each followed by `MoveTileToCenter` with `SWAP_DURATION` and `MoveFinishType.SWAP`. When the swap is undone, the same four-line shape appears twice more with the cells exchanged. Only the cell and the tile vary across the four, so `PlaceTile` takes exactly those two and holds the null check, the assignment and the animation.

I leave the two `SetTile(null)` calls where they are, outside `PlaceTile`. Both cells are emptied before either receives a tile, and `SetTile` probably keeps some link between tile and cell, so I do not want one cell filled while the other still holds its old tile. A helper that emptied its own cell just before filling it would create that interleaving. The comment on `PlaceTile` therefore says that the caller empties the pair first.

The undo could also be written as a second exchange that reads the tiles back from the cells. I keep the captured `tile1` and `tile2` instead, because something might alter a cell while the animation runs, and the captured references always restore what was there at the start. The calls also keep their order: `grid2` is filled before `grid1` on the way out, and `grid1` before `grid2` on the way back.

Take a selected cell A and a target B where `CheckSwappable` gives true and `CheckSwapExecutable` gives false. Today the branch runs `FakeSwapTiles(A, B)`, sets the selection to null and hides the help and the selector. With the method, the same calls happen in the same order and the result is true, so a press does not go on to `TrySelectGrid`. If `CheckSwappable` gives false instead, nothing is swapped in either version; a press then calls `TrySelectGrid(B)`, and a drag leaves A selected.

For the tiles, suppose `grid1` holds a tile T and `grid2` is empty, so `tile1` is T and `tile2` is null. On the way out, the present lines put T into `grid2`, animate it there, and skip `grid1`. `PlaceTile(grid2, tile1)` does the same and `PlaceTile(grid1, tile2)` does nothing, so `grid1` stays empty and gets no animation call. On the way back, T returns to `grid1` and `grid2` stays empty, again as now. The null check has to sit in the helper for this to hold.

`SwapTiles` does not take up `PlaceTile` here. Its comment promises to animate both cells, and I would first have to check what `MoveTileToCenter` does for a cell without a tile before putting its animation behind a null check. Nothing changes for the rest of the program: both new methods are private, and `GameplayController` still builds the control by passing its `mapController` to the constructor.

A test should pin down the points where sharing could go wrong. A refused pair on a press should reach the selection step, while the same pair on a drag should leave the selection alone. With a cell already selected, a press while `isSwapping` is true should change nothing at all. An accepted pair should clear the selection and hide both the help and the selector, whether the swap is executable or not. For a provisional swap that is undone, each cell should end with the tile it started with, including a pair in which one side is empty.

@@ -51,16 +51,7 @@
                     if(mapController.isSwapping) {
                         return;
                     }
-                    if (mapController.mapConditionChecker.CheckSwappable(selectedGrid, gridCell)) {
-                        if(mapController.mapConditionChecker.CheckSwapExecutable(selectedGrid, gridCell)) {
-                            SwapTiles(selectedGrid, gridCell);
-                        }else{
-                            FakeSwapTiles(selectedGrid, gridCell);
-                        }
-                        selectedGrid = null;
-                        mapController.HideHelp();
-                        mapController.HideGridSelector();
-                    } else {
+                    if (!TrySwapWithSelected(gridCell)) {
                         // A pair that cannot swap moves the selection to the pressed cell, or
                         // clears it if that cell is not selectable.
                         TrySelectGrid(gridCell);
@@ -78,16 +69,7 @@
                     if(mapController.isSwapping) {
                         return;
                     }
-                    if (mapController.mapConditionChecker.CheckSwappable(selectedGrid, gridCell)) {
-                        if(mapController.mapConditionChecker.CheckSwapExecutable(selectedGrid, gridCell)) {
-                            SwapTiles(selectedGrid, gridCell);
-                        }else{
-                            FakeSwapTiles(selectedGrid, gridCell);
-                        }
-                        selectedGrid = null;
-                        mapController.HideHelp();
-                        mapController.HideGridSelector();
-                    }
+                    TrySwapWithSelected(gridCell);
                 }
             }
         }
@@ -95,6 +77,27 @@
     #endregion
     // ==============================================================================
     // Actual Actions
+    /// <summary>
+    /// Swaps the selected cell with the target if CheckSwappable accepts the pair, for real when the
+    /// swap is executable and provisionally otherwise, and then ends the selection. Returns false,
+    /// with the selection untouched, when the pair is rejected.
+    /// </summary>
+    private bool TrySwapWithSelected(Grid target)
+    {
+        if (!mapController.mapConditionChecker.CheckSwappable(selectedGrid, target)) {
+            return false;
+        }
+        if(mapController.mapConditionChecker.CheckSwapExecutable(selectedGrid, target)) {
+            SwapTiles(selectedGrid, target);
+        }else{
+            FakeSwapTiles(selectedGrid, target);
+        }
+        selectedGrid = null;
+        mapController.HideHelp();
+        mapController.HideGridSelector();
+        return true;
+    }
+
     private void TrySelectGrid(Grid g)
     {
         // A cell is selectable only if its grid allows gem swapping and it holds a swappable tile
@@ -106,6 +109,18 @@
         } else {
             selectedGrid = null;
             mapController.HideGridSelector();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tile into the given cell and animates it to the cell centre; without a tile the
+    /// cell is left as it is. The caller empties both cells of a pair first.
+    /// </summary>
+    private void PlaceTile(Grid cell, Tile tile)
+    {
+        if (tile != null) {
+            cell.SetTile(tile);
+            cell.MoveTileToCenter(GameConsts.SWAP_DURATION, Tile.MoveFinishType.SWAP);
         }
     }
 
@@ -150,14 +165,8 @@
         Tile tile2 = grid2.GetTile();
         grid1.SetTile(null);
         grid2.SetTile(null);
-        if (tile1 != null) {
-            grid2.SetTile(tile1);
-            grid2.MoveTileToCenter(GameConsts.SWAP_DURATION, Tile.MoveFinishType.SWAP);
-        }
-        if (tile2 != null) {
-            grid1.SetTile(tile2);
-            grid1.MoveTileToCenter(GameConsts.SWAP_DURATION, Tile.MoveFinishType.SWAP);
-        }
+        PlaceTile(grid2, tile1);
+        PlaceTile(grid1, tile2);
 
         mapController.isSwapping = true;
         LeanTween.delayedCall(GameConsts.SWAP_DURATION, () => {
@@ -175,14 +184,8 @@
                 // them back into grid1 and grid2 undoes it.
                 grid1.SetTile(null);
                 grid2.SetTile(null);
-                if (tile1 != null) {
-                    grid1.SetTile(tile1);
-                    grid1.MoveTileToCenter(GameConsts.SWAP_DURATION, Tile.MoveFinishType.SWAP);
-                }
-                if (tile2 != null) {
-                    grid2.SetTile(tile2);
-                    grid2.MoveTileToCenter(GameConsts.SWAP_DURATION, Tile.MoveFinishType.SWAP);
-                }
+                PlaceTile(grid1, tile1);
+                PlaceTile(grid2, tile2);
 
                 // isSwapping is cleared only after the return animation, two SWAP_DURATIONs after
                 // the swap began.
